The page that asks for an export reason is hard to read and change in the source. Its script is spelled out one quoted line at a time, with C# comments and string building wedged between the script lines. The back link and reason form mix escaped quotes, concatenation and formatting calls that format nothing. Make the back link, the form and the script readable as the markup and script they are. The page must behave exactly as it does now: same ids, texts, requests and timing. Only insignificant whitespace, such as line-break style, may differ.

The script in GetJavascript is a small program of about thirty lines, yet nobody can read it as one. Every line sits inside its own js.AppendLine call, so its real indentation is hidden behind the C# indentation, and C# comments and local variables interrupt it halfway through. To check something as simple as whether the braces balance, I have to strip the wrapping in my head.

The form markup has the same trouble in a milder form. The line for the comment label goes through string.Format and escapes the quotes around ExportLabel, the OK button is concatenated, and the opening and closing tags of the reasons div are passed to string.Format with no arguments at all. The back link supplies a constant "#" as an argument and numbers its placeholders 0, 2, 1 in reading order. None of this is wrong, but each line uses a different convention for the same job.

The cause is the idiom, not the content. A regular string literal cannot span lines and must escape each double quote, so the text was cut into one call per line. A verbatim literal removes both limits: the text runs over as many lines as it needs, and a double quote is simply written twice. The script uses single quotes nearly everywhere, so very few doubled quotes appear in it.

For the script I join verbatim pieces with + at the points where a value goes in. I considered one string.Format template, but the script is full of braces, and each would have to be doubled. That trades one kind of noise for another, and a forgotten brace becomes a FormatException at run time. String interpolation has the same brace problem, and it also needs a compiler version I would have to confirm for this project.

For the markup the choice goes the other way. Those fragments contain no braces, so string.Format with a multi-line template reads well: the tags stay together and the resource texts follow as arguments. The page's StringBuilder stays, because the reason options are still appended between the select's opening and closing tags.

Moving the script into a static file is the other obvious route. It would need some way to hand over the document id, the DbOrRepoParam value and the two resource texts, plus a new file to deploy and a path to it that works from both URL shapes urlPrefix distinguishes. That is a change of structure, and far more than readability calls for.

Taking document id 42 as an example, the present lines emit var pdfurl = urlPrefix + 'ExportReason.aspx?DOCID=42'; with three leading spaces. The new literal holds the same three spaces and the same text, with docID.ToString() joined in at the same point. The fragment r is &docid=42 in both versions, and it is still used only when urlPrefix is empty.

The marker search is the line where quoting matters most. Today the C# source has '<div id=\"key\">' and the browser receives '<div id="key">'. In the verbatim literal I write '<div id=""key"">', and the browser receives the same fourteen characters, so the + 14 beside it remains correct. Had I left the backslashes in place, the C# literal would have ended early, so this slip would most likely show up at compile time.

The downloading message needs a little care because it appears twice, once immediately and once inside the 100 ms timeout. I build it before the script as a single statement. The class name Plain goes straight into the template, since it is a constant that was never escaped. The font-size:16pt value still passes through JSEscape, because I would rather keep that call than assume it leaves the colon and hyphen alone. For a message such as "Downloading", both versions assign the same span.

Line endings are the one subtle difference. AppendLine uses the platform's newline, while a verbatim literal carries whatever newline the source file has. Two script statements, the urlPrefix and key declarations, have no semicolon and depend on the line break after them. JavaScript accepts either newline style there, and HTML ignores the difference between these tags. I also let go of one trailing space after the else branch, since invisible whitespace at the end of a source line invites accidents. The newline after the closing script tag stays.

The comments inside the script have to move, because a C# comment cannot sit inside the literal. They explain things worth keeping: why urlPrefix exists, that the request is synchronous, how the key is parsed and what the reload does. I gather them above the return in the order of the script, together with a short remark that the text deliberately starts in the first column.

In the markup the existing comments keep their places. The note that the script hides the div still stands directly above the template whose first tag is that div, and the note about OK calling window.onsubmit still precedes the button. The comment about encoding the onclick script also holds, because encodedClickJs is still passed in as a value and the href is still just #. Any braces in that script are safe, since string.Format does not interpret its arguments.

The closing tags deserve a second look, because they fold several separate calls into one template. The order after the button is one closing div for the button row, then three closing DIVs, then the closing body tag. With a resource text of "OK", the present code emits value='OK' through concatenation and the new template emits the same through {0}. The blank C# lines between those calls never reached the page, so nothing is lost there.

A test should compare the whole page text for a fixed document id and fixed resource strings before and after, with line endings normalised and trailing spaces trimmed. Beyond that, it is worth asserting that the ids SelectAuditReasons, Comment, reasons and downloadingMsg each occur in both markup and script, and that the marker contains plain double quotes. Loading the page in a browser and clicking OK once from each URL shape would confirm that the script still parses and reloads with a key.

@@ -335,39 +335,35 @@
             sb.AppendLine("<div id='downloadingMsg'></div>");
 
             //Back Link ASAP
-            sb.AppendLine("<div class=\"EmailReturnLink\">");
             var clickJs = getBackLinkClickJS(Request);
             // The script sits inside the onclick attribute, so it is HTML-attribute-encoded; the
             // href itself is just '#'.
             string encodedClickJs = HttpUtility.HtmlAttributeEncode(string.Format("javascript:(function() {{ {0} }})();", clickJs));
-            sb.AppendLine(string.Format("<a href=\"{0}\" onclick=\"{2}\">{1}</a>", "#", m_strings.GetString("STR_BACK_TO_PREVIOUS_PAGE"), encodedClickJs));
-            sb.AppendLine("</div>");
+            sb.AppendLine(string.Format(@"<div class=""EmailReturnLink"">
+<a href=""#"" onclick=""{1}"">{0}</a>
+</div>", m_strings.GetString("STR_BACK_TO_PREVIOUS_PAGE"), encodedClickJs));
 
             // The script hides this div once a key is received.
-            sb.AppendLine(string.Format("<DIV id='reasons'>"));
-
-            sb.AppendLine(string.Format("<DIV id='SelectReasonHeader' class='ExportDocumentHeader' style='font-weight:600;font-size:1.5em;'>{0}</DIV>", m_strings.GetString("STR_EXPORT_REASON_REQUIRED")));
-            sb.AppendLine("<div class='ExportDocumentBody'>");
-            sb.AppendLine(string.Format("<DIV class=\"ExportLabel\" id='SelectReasonTxt' style='font-weight:600'>{0}</DIV>", m_strings.GetString("STR_EXPORT_REASON_SELECT")));
-            sb.AppendLine("<SELECT id='SelectAuditReasons' style=\"width:100%\" aria-labelledby=\"SelectReasonTxt\">");
+            sb.AppendLine(string.Format(@"<DIV id='reasons'>
+<DIV id='SelectReasonHeader' class='ExportDocumentHeader' style='font-weight:600;font-size:1.5em;'>{0}</DIV>
+<div class='ExportDocumentBody'>
+<DIV class=""ExportLabel"" id='SelectReasonTxt' style='font-weight:600'>{1}</DIV>
+<SELECT id='SelectAuditReasons' style=""width:100%"" aria-labelledby=""SelectReasonTxt"">",
+                m_strings.GetString("STR_EXPORT_REASON_REQUIRED"), m_strings.GetString("STR_EXPORT_REASON_SELECT")));
             // One OPTION per export-type audit reason of the session.
             sb.AppendLine(GetExportAuditReasonOptions(conn));
-            sb.AppendLine("</SELECT>");
-            sb.AppendLine("<BR>");
-            sb.AppendLine(string.Format("<DIV class=\"ExportLabel\" id='CommentTxt' style='font-weight:600'>{0}</DIV>", m_strings.GetString("STR_COMMENT")));
-            sb.AppendLine("<textarea Cols='52' rows='5' ID='Comment' aria-labelledby=\"CommentTxt\"></textarea>");
-            sb.AppendLine("<div class='ButtonDiv'>");
+            sb.AppendLine(string.Format(@"</SELECT>
+<BR>
+<DIV class=""ExportLabel"" id='CommentTxt' style='font-weight:600'>{0}</DIV>
+<textarea Cols='52' rows='5' ID='Comment' aria-labelledby=""CommentTxt""></textarea>
+<div class='ButtonDiv'>", m_strings.GetString("STR_COMMENT")));
             // Clicking OK calls window.onsubmit, which the script from GetJavascript defines.
-            sb.AppendLine("<INPUT id='submitbttn' type='button' class='btn' value='" + m_strings.GetString("STR_OK") + "' onClick=\"window.onsubmit();\" />");
-            sb.AppendLine("</div>");
-
-            sb.AppendLine("</DIV>");
-
-            sb.AppendLine(string.Format("</DIV>"));
-
-            sb.AppendLine("</DIV>");
-
-            sb.AppendLine("</body>");
+            sb.AppendLine(string.Format(@"<INPUT id='submitbttn' type='button' class='btn' value='{0}' onClick=""window.onsubmit();"" />
+</div>
+</DIV>
+</DIV>
+</DIV>
+</body>", m_strings.GetString("STR_OK")));
 
             // The script is appended after the body; it only defines window.onsubmit and runs
             // nothing on load.
@@ -650,60 +646,54 @@
 
         private string GetJavascript(int docID, WLConnection conn)
         {
-            StringBuilder js = new StringBuilder();
-
             // The '&docid=N' fragment is added to the reload URL only when urlPrefix is empty,
             // that is, when the page was reached as electronicfile.aspx.
             string r = string.Format("&{0}={1}", "docid", docID.ToString());
             
-            js.AppendLine("<script>");
-            js.AppendLine("window.onsubmit = function() {");
+            // show the Downloading message from UI string resources
+            string downloadingMsgJS = string.Format(
+                @"document.getElementById('downloadingMsg').innerHTML = ""<span style='{1}' class='Plain'>{0}</span>"";",
+                m_strings.GetString("STR_EXPORT_DOWNLOADING_MSG").JSEscape(), "font-size:16pt".JSEscape());
+
             // urlPrefix is empty when the current path contains electronicfile.aspx and '../../'
             // otherwise, so ExportReason.aspx is reached relative to either location.
-            js.AppendLine("   var urlPrefix = (window.location.pathname.toLowerCase().indexOf('electronicfile.aspx') == -1) ? '../../' : ''");
-            js.AppendLine("   var pdfurl = urlPrefix + 'ExportReason.aspx?DOCID=" + docID.ToString() + "';");
-            js.AppendLine("   pdfurl += '&id='+document.getElementById('SelectAuditReasons').value;");
-            js.AppendLine("   pdfurl += '&Comment='+ encodeURIComponent(document.getElementById('Comment').value);");
-            js.AppendLine("   pdfurl += '&" + conn.DbOrRepoParam + "';");
-            js.AppendLine("   var xmlobj;");
-            js.AppendLine("   if (window.XMLHttpRequest)");
-            js.AppendLine("      xmlobj = new XMLHttpRequest();");
-            js.AppendLine("   else");
-            js.AppendLine("      xmlobj = new ActiveXObject('Msxml2.XMLHTTP');");
-            // Synchronous GET carrying the reason id, the URL-encoded comment and the connection's
-            // db/repo parameter; the response text is then searched for the key.
-            js.AppendLine("   xmlobj.open('GET', pdfurl, false);");
-            js.AppendLine("   xmlobj.send('');");
-            js.AppendLine("   setTimeout(function() {");
-            js.AppendLine("     var s = xmlobj.responseText;");
-            // The key is the integer that follows the 14-character marker '<div id="key">'; if
-            // parsing fails the key becomes 0.
-            js.AppendLine("     var i = s.indexOf('<div id=\"key\">') + 14;");
-            js.AppendLine("     var key =  parseInt(s.substring(i),10) || 0");
-            js.AppendLine("     if(typeof(i) == 'number' && typeof(key) == 'number') {");
-            js.AppendLine("       var urlBase = window.location.href.substring(0,window.location.href.indexOf('?'));");
-            // Reloads the same path with key=<key>, plus docid when needed and the db/repo
-            // parameter; ProcessRequest then finds the key through HasKey and serves the file
-            // without the form.
-            js.AppendLine("       window.location.replace(urlBase + '?key=' + key + (!urlPrefix ? '" + r + "' : '') + '&" + conn.DbOrRepoParam + "');");
-            js.AppendLine("       document.getElementById('reasons').style.display = 'none';");
-
-            // show the Downloading message from UI string resources
-            string encodedDataSizeJS = "font-size:16pt";
-            string encodedDataClassJS = "Plain";
-            string formattedDownloadingMsg = string.Format("\"<span style='{1}' class='{2}'>{0}</span>\"", m_strings.GetString("STR_EXPORT_DOWNLOADING_MSG").JSEscape(), encodedDataSizeJS.JSEscape(), encodedDataClassJS);
-            string downloadingMsgJS = "document.getElementById('downloadingMsg').innerHTML = " + formattedDownloadingMsg + ";";
-            js.AppendLine("       " + downloadingMsgJS);
-            js.AppendLine("       setTimeout(function() { " + downloadingMsgJS + " }, 100)");
-
-            js.AppendLine("     } else { alert('" + m_strings.GetString("STR_EXPORT_FAILED_MSG").JSEscape() + "'); } ");
-            // The response handling runs 1200 ms after the synchronous request returns.
-            js.AppendLine("    }, 1200);");
-            js.AppendLine("   return false;");
-            js.AppendLine("}");
-            js.AppendLine("</script>");
-
-            return js.ToString();
+            // A synchronous GET carries the reason id, the URL-encoded comment and the connection's
+            // db/repo parameter; the response is handled 1200 ms after it returns. The key is the
+            // integer that follows the 14-character marker '<div id="key">', or 0 if parsing fails.
+            // The same path is then reloaded with key=<key>, plus docid when needed and the db/repo
+            // parameter; ProcessRequest finds the key through HasKey and serves the file without
+            // the form.
+            // The script text starts in the first column because its indentation is sent as written.
+            return @"<script>
+window.onsubmit = function() {
+   var urlPrefix = (window.location.pathname.toLowerCase().indexOf('electronicfile.aspx') == -1) ? '../../' : ''
+   var pdfurl = urlPrefix + 'ExportReason.aspx?DOCID=" + docID.ToString() + @"';
+   pdfurl += '&id='+document.getElementById('SelectAuditReasons').value;
+   pdfurl += '&Comment='+ encodeURIComponent(document.getElementById('Comment').value);
+   pdfurl += '&" + conn.DbOrRepoParam + @"';
+   var xmlobj;
+   if (window.XMLHttpRequest)
+      xmlobj = new XMLHttpRequest();
+   else
+      xmlobj = new ActiveXObject('Msxml2.XMLHTTP');
+   xmlobj.open('GET', pdfurl, false);
+   xmlobj.send('');
+   setTimeout(function() {
+     var s = xmlobj.responseText;
+     var i = s.indexOf('<div id=""key"">') + 14;
+     var key =  parseInt(s.substring(i),10) || 0
+     if(typeof(i) == 'number' && typeof(key) == 'number') {
+       var urlBase = window.location.href.substring(0,window.location.href.indexOf('?'));
+       window.location.replace(urlBase + '?key=' + key + (!urlPrefix ? '" + r + @"' : '') + '&" + conn.DbOrRepoParam + @"');
+       document.getElementById('reasons').style.display = 'none';
+       " + downloadingMsgJS + @"
+       setTimeout(function() { " + downloadingMsgJS + @" }, 100)
+     } else { alert('" + m_strings.GetString("STR_EXPORT_FAILED_MSG").JSEscape() + @"'); }
+    }, 1200);
+   return false;
+}
+</script>
+";
         }
     }
 }
